The credit note PDF prints the sale condition, the payment method, the reference document type and the reference reason as bare codes, so a customer reads "01" or "03" and has to look up what it means. Please print the Spanish meaning in parentheses right after each of these codes, for example "01 (Contado)", with the rest of the row as it is. The code itself must stay, since accountants match on it. A value that is empty or not a known code should print exactly as it does today. Other rows, labels and their order must not change.

The header table of the credit note is built as label and value pairs, and four of those values are codes, not text. The rows "Condición de Venta" and "Medio de Pago" take CondicionVenta and MedioPago straight from NotaCredito. The row "Tipo y Fecha" puts TipoDoc in front of the reference date, and the row "Razón" puts Codigo in front of the free-text Razon. Nothing on the way translates them, so whatever the note carries is what lands on paper.

That is fine for a machine and poor for a person. The two reference rows matter most on this document, because a credit note exists to say which document it corrects and how. A reader who sees "03" in front of the reason has no hint on the page that it means the amount is being corrected, and nothing there says that "01" before a date stands for an electronic invoice.

Take a note with CondicionVenta "01" and MedioPago "04". Today the two rows show "01" and "04". With the change they show "01 (Contado)" and "04 (Transferencia o depósito bancario)". The credit term row between them is not a code from a list, so it keeps printing PlazoCredito directly.

For the reference, take TipoDoc "01", a reference date of 5 March 2019, Codigo "03" and Razon "Descuento omitido". The present expressions give "01 05/03/2019" and "03 Descuento omitido", assuming the usual slash as date separator. The new ones give "01 (Factura Electrónica) 05/03/2019" and "03 (Corrige monto) Descuento omitido". I choose parentheses over a dash because in both rows more text follows the code. With a dash, the meaning and the written reason would run together into one phrase, while a closing bracket shows where the list meaning ends and the issuer's own words begin.

The same code means different things in different fields: "01" is Contado as a sale condition, Efectivo as a payment method, Factura Electrónica as a document type and Anula documento de referencia as a reason. One shared table therefore cannot work. I keep four small static dictionaries in the class, one per field, and a single private helper, describir, that takes the table to use along with the code. A switch per field would repeat the fallback rule four times, and the fallback is the part I most want to have in one place.

The fallback is simple: if the code is null or is absent from the table, describir returns it as it came. The null check has to come before the lookup, because TryGetValue throws on a null key. Without the check, a note with no payment method would throw, the catch would turn that into false, and a document that prints today would stop printing. With it, a null CondicionVenta or MedioPago reaches the table as null, just as now.

The lookup is exact. A value of "1" without the leading zero, or one with several codes joined in one string, is not found and prints unchanged. I prefer that to trimming or padding the input, since guessing at a malformed code could put a wrong meaning on a fiscal document, whereas a bare code is merely as unhelpful as it is now. It also covers the case where some part of the program already stores a readable word in these fields: the word is not a key, so it passes through untouched.

TipoDoc and Codigo need one small extra care. The current lines only ever join them to other strings, which works for any type, so those lines do not prove that they are declared as strings, although they probably are. I pass them through string interpolation, which asks for the same text form that the concatenation uses. A null becomes an empty string there, is not found, and gives an empty prefix before the space, which is what the concatenation produces today.

I considered turning this on through a property or a constructor argument, leaving the bare codes as the default. That would not help anyone until every caller was touched, and I see no reader who is better off without the meaning, since the code stays in front of it. The program prints credit notes both when one is issued or previewed and from the history screen, and each path only sets the two properties and calls create. Neither needs any change, and both give the fuller text, so a reprint of an old note will read differently from its first print in these four rows.

Another place for the meanings would be the model, so that other reports could share them. That may become worthwhile if the debit note report wants the same thing, but it would widen this work to types that presumably also feed the electronic document itself. The descriptions are purely for the printed page, so I keep them with the code that lays out that page, and the note is still only read.

Two things need checking outside this class. The entries follow the published code lists for electronic documents, and they should be compared with the version that the program actually issues; a code that is missing only means a bare value. The longer values also take more room, the longest being "06 (Arrendamiento en función financiera)" among the sale conditions and the contingency entries among the reference ones. How a long cell wraps is decided inside PdfDocumento.write, so one printed sample with those codes is worth looking at.

A test can set up a note with the example values, call create and look in the text of the resulting PDF for the four expected strings. A second case should use an unknown code such as "77" together with a null MedioPago, and confirm that create still returns true, that "77" appears with no parentheses after it, and that the reference rows keep the date and the reason after the code. A case using "01" in all four fields at once is the best guard against a row being wired to the wrong table. I also bring the class header and the remark above the rows up to date, since both describe how those values are produced.

@@ -2,7 +2,9 @@
  * Builds the content of a credit note as three tables of string rows and hands them, with the
  * title, images, watermark and rejected flag, to PdfDocumento.write along with the output path.
  * The first table holds labelled header fields for the issuer, receiver, document and referenced
- * document, the second one row per detail line, and the third the labelled totals. The caller sets
+ * document, the second one row per detail line, and the third the labelled totals. Sale condition,
+ * payment method, reference document type and reference reason print their code with its meaning
+ * when the code is known, and the value as it came otherwise. The caller sets
  * EmpresaEmisor and NotaCredito before calling create, which reads them without changing them. Any
  * exception while the rows are built or written is printed to the console and becomes a false
  * result, so a caller learns of failure only from the return value.
@@ -27,6 +29,59 @@
         /// Passed through to PdfDocumento.write; create itself never branches on it.
         /// </summary>
         private bool isRechazado;
+
+        /// <summary>
+        /// Meaning of each sale condition code.
+        /// </summary>
+        private static readonly Dictionary<string, string> condicionesVenta = new Dictionary<string, string>
+        {
+            { "01", "Contado" },
+            { "02", "Crédito" },
+            { "03", "Consignación" },
+            { "04", "Apartado" },
+            { "05", "Arrendamiento con opción de compra" },
+            { "06", "Arrendamiento en función financiera" },
+            { "99", "Otros" },
+        };
+        /// <summary>
+        /// Meaning of each payment method code.
+        /// </summary>
+        private static readonly Dictionary<string, string> mediosPago = new Dictionary<string, string>
+        {
+            { "01", "Efectivo" },
+            { "02", "Tarjeta" },
+            { "03", "Cheque" },
+            { "04", "Transferencia o depósito bancario" },
+            { "05", "Recaudado por terceros" },
+            { "99", "Otros" },
+        };
+        /// <summary>
+        /// Meaning of each document type code that a reference can carry.
+        /// </summary>
+        private static readonly Dictionary<string, string> tiposDocumento = new Dictionary<string, string>
+        {
+            { "01", "Factura Electrónica" },
+            { "02", "Nota de Débito Electrónica" },
+            { "03", "Nota de Crédito Electrónica" },
+            { "04", "Tiquete Electrónico" },
+            { "05", "Nota de despacho" },
+            { "06", "Contrato" },
+            { "07", "Procedimiento" },
+            { "08", "Comprobante emitido en contingencia" },
+            { "99", "Otros" },
+        };
+        /// <summary>
+        /// Meaning of each code that says why the referenced document is corrected.
+        /// </summary>
+        private static readonly Dictionary<string, string> codigosReferencia = new Dictionary<string, string>
+        {
+            { "01", "Anula documento de referencia" },
+            { "02", "Corrige texto" },
+            { "03", "Corrige monto" },
+            { "04", "Referencia a otro documento" },
+            { "05", "Sustituye comprobante provisional por contingencia" },
+            { "99", "Otros" },
+        };
 
         // La vista previa se distingue por la marca de agua que recibe create.
         public PdfReportNotaCredito(string path, bool vistaPrevia, bool isRechazado)
@@ -60,7 +115,8 @@
                 // The summary is required: currency, exchange rate and every total read it
                 // directly, so a null summary makes create return false.
                 NotaCreditoElectronicaResumenFactura resumen = this.NotaCredito.ResumenFactura;
-                // Label/value pairs in print order; values may be null. In the phone row,
+                // Label/value pairs in print order; values may be null. Coded fields go through
+                // describir, which leaves an unknown or null code as it is. In the phone row,
                 // Telefono?.NumTelefono.ToString() short-circuits the whole chain, so a missing
                 // Telefono gives null rather than an exception.
                 List<string[]> datos = new List<string[]>
@@ -77,14 +133,14 @@
                     new[] { "Clave", this.NotaCredito.Clave },
                     new[] { "Consecutivo", this.NotaCredito.NumeroConsecutivo },
                     new[] { "Fecha", this.NotaCredito.FechaEmision.ToString("dd/MM/yyyy HH:mm") },
-                    new[] { "Condición de Venta", this.NotaCredito.CondicionVenta },
+                    new[] { "Condición de Venta", describir(condicionesVenta, this.NotaCredito.CondicionVenta) },
                     new[] { "Plazo de Crédito", this.NotaCredito.PlazoCredito },
-                    new[] { "Medio de Pago", this.NotaCredito.MedioPago },
+                    new[] { "Medio de Pago", describir(mediosPago, this.NotaCredito.MedioPago) },
                     new[] { "Moneda", resumen.CodigoMoneda },
                     new[] { "Tipo de Cambio", PdfDocumento.monto(resumen.TipoCambio) },
                     new[] { "Referencia", referencia.Numero },
-                    new[] { "Tipo y Fecha", referencia.TipoDoc + " " + referencia.FechaEmision.ToString("dd/MM/yyyy") },
-                    new[] { "Razón", referencia.Codigo + " " + referencia.Razon },
+                    new[] { "Tipo y Fecha", describir(tiposDocumento, $"{referencia.TipoDoc}") + " " + referencia.FechaEmision.ToString("dd/MM/yyyy") },
+                    new[] { "Razón", describir(codigosReferencia, $"{referencia.Codigo}") + " " + referencia.Razon },
                     new[] { "Memo", this.NotaCredito.Memo },
                 };
                 // A null DetalleServicio gives an empty line table. Each line becomes eight cells:
@@ -124,5 +180,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the code followed by its meaning in parentheses, or the code exactly as it came
+        /// when it is null or the table does not hold it.
+        /// </summary>
+        private static string describir(Dictionary<string, string> significados, string codigo)
+        {
+            string significado;
+            if (codigo == null || !significados.TryGetValue(codigo, out significado))
+            {
+                return codigo;
+            }
+            return codigo + " (" + significado + ")";
+        }
     }
 }
